The checks that decide whether a main program may be divided repeat the same few rules by hand for every event type and every zvira. The threshold numbers are typed out each time, and two nearly equal values are in use with nothing to say which belongs where. Some checks also answer true where their siblings answer false. A change to one rule can easily miss a copy. Each validation rule and each threshold should be stated in one place and used by all the checks. Every existing check must keep its name, parameters, answers and reported field.

The validation half of this class is built from a handful of small rules, and almost every method spells them out again. A total of percentages is tested against 0.0099 in three methods. Two totals are compared with a tolerance of 0.00999999 in two more. The question whether a zvira is shown and still has something left is written out seven times, five of them inside the checks for a specific zvira and two inside the check for any zvira left.

The cause is plain growth by copying. The RezefKizva methods mirror the UsingTagmulimKizva ones with Pizuiim in place of Tagmulim, and each copy brings its own literals along. The copying even shows in the names: the Pizuiim total is held in a local called lv_TotalTagmulim. None of this gives a wrong answer today, so the need is maintainability and not a repair of results.

What bothers me most is the pair of thresholds. 0.0099 and 0.00999999 look like the same number typed carelessly, and a maintainer tidying one method could well swap them. They are not interchangeable. A total of 0.00995 is above the first and below the second, so it counts as positive in the total checks, while the same 0.00995 left in a single zvira counts as nothing. I want that difference to be visible and named.

So I put a small region of shared rules at the head of the class, with three private constants and five private helpers. One constant is for totals of percentages, one for a single zvira, and one is the tolerance for equal totals. The last two hold the same value, but they answer different questions: one is a floor, the other a permitted gap. Folding them together would tie two decisions that only happen to agree.

I considered merging 0.0099 into 0.00999999 and dropping one constant. That is tempting and it shortens the code, but it changes the answer for any total between the two values. BH_WiseRetUnits_Events_2 calls these total checks when it carries out division requests, and I have no grounds for altering which requests it accepts. The values therefore stay exactly as they are, and only their number of appearances falls.

Another route is one large validator per event type, or one generic method with a switch for Tagmulim and Pizuiim. I reject it because the public methods are what callers use by name, and each reads a different total or a different set of fields. The differences between the methods are real; the repeated parts are the rules underneath. Sharing the rules and leaving the public surface alone matches the shape of the problem.

The three total checks need care because they do not point the same way. The two methods ending in TotalDivisionIsZero return true when the total is positive, which their comments call valid. F_BH_WiseRet_IsValidDivisionRequest_TotalDivisionIs_Not_Zero returns false for a positive total. The names invite a reader to flip one of them. I keep each direction and make the inversion a single negation in front of the shared test, with the comment above it saying that the result is returned the other way round.

With numbers: a GetTotal of 25 takes the first branch of that method today and gives false, and with the shared test it is the negation of true, again false. A total of 0 gives true both ways. For the Tagmulim variant, 25 gives true and 0.005 gives false, before and after, because the same library test runs on the same total with the same 0.0099.

The two 100 percent checks also answer in an unexpected direction: equal totals give false and a gap gives true. I name the shared helper after the result it returns, namely that the total differs from the maximum, so the call reads the way the method behaves. For 99.995 against 100 the gap is 0.005, inside the tolerance, and the answer stays false; for 60 against 100 it stays true.

For the specific zvira checks the obvious helper takes the show flag, the leftover amount and the requested percent together. I decide against that. In the present conditions the percent is read only after the first two tests hold, and passing it as an argument would read DivisionZvira_Percent even for a hidden zvira. That probably never matters, but it is a difference I can avoid. One helper answers whether the zvira is shown but empty, a second whether a value is positive, and the conditional operator between them keeps the reading order.

Take TagmulimTill2000 shown, with 0 left and 30 percent requested. Today the flag matches, the leftover fails the positive test, the percent passes it, and the method sets lv_ReturnRes to false and fills the ref string with the property string for NumDb_PercentFromZviraTagmulimTill2000. With the helpers the first call gives true, the second gives true, and the same two assignments run. If the flag is off, the first call gives false and the percent is never read.

The order in which faults are found matters too. The later checks in both methods still begin with lv_ReturnRes == true, and I leave that line and the assignments of the ref string alone. A request with faults in both Mezaka and Mukeret therefore goes on naming Mezaka. Moving the property string into the helper would save a few more lines, but it would blur a pure question with a side effect on a ref argument.

The RezefKizva check for any zvira left shrinks the most. It starts from false, wraps both tests in a repeated guard and nests the show flag inside. Two calls joined by an or say the same thing. With Pizuiim Kizva hidden and holding 500, and the other zvira shown with 0, both forms return false; with Kizva shown and holding 500, both return true and the second zvira is not examined.

Tests should pin the edges more than the middle. I would fix 0, 0.00995 and 25 for each total check, including the inverted one, and a gap just inside and a gap well outside the tolerance for the 100 percent checks. For the zvira checks I would cover a hidden empty zvira with a percent requested, a shown empty one, and two faults at once to hold the reported field. A test at 0.00995 for a single zvira guards the separation of the two thresholds.

@@ -34,6 +34,89 @@
     /// </summary>
     internal static partial class BH_WiseRetUnits_Events_1
     {
+        #region Shared Validation Rules
+        /// <summary>
+        /// A total of division percentages must be above this value to count as positive.
+        /// It is slightly lower than the epsilon for one zvira, and the two are not interchangeable:
+        /// 0.00995 is a positive total, but it is not a positive value of one zvira.
+        /// </summary>
+        private const double c_BH_WiseRetUnits_Events_1_EpsilonForTotalPercent = 0.0099;
+
+        /// <summary>
+        /// The value of one zvira, either the amount left in it or the percent requested from it,
+        /// must be above this value to count as positive.
+        /// </summary>
+        private const double c_BH_WiseRetUnits_Events_1_EpsilonForOneZvira = 0.00999999;
+
+        /// <summary>
+        /// The gap up to which two totals of division percentages are considered equal.
+        /// </summary>
+        private const double c_BH_WiseRetUnits_Events_1_ToleranceForEqualTotals = 0.00999999;
+
+        /// <summary>
+        /// Reports whether a total of division percentages counts as positive.
+        /// </summary>
+        /// <param name="bH_WiseRetUnits_Events_1_TotalPercent"></param>
+        /// <returns></returns>
+        private static bool F_BH_WiseRet_DivisionRule_IsPositiveTotalPercent(double bH_WiseRetUnits_Events_1_TotalPercent)
+        {
+            return BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Events_1_TotalPercent, c_BH_WiseRetUnits_Events_1_EpsilonForTotalPercent);
+        }
+
+        /// <summary>
+        /// Reports whether a total of requested percentages differs from the maximum total by more
+        /// than the tolerance.
+        /// </summary>
+        /// <param name="bH_WiseRetUnits_Events_1_TotalPercent"></param>
+        /// <param name="bH_WiseRetUnits_Events_1_MaxTotalPercent"></param>
+        /// <returns></returns>
+        private static bool F_BH_WiseRet_DivisionRule_IsTotalDifferentFromMaxTotal(double bH_WiseRetUnits_Events_1_TotalPercent,
+            double bH_WiseRetUnits_Events_1_MaxTotalPercent)
+        {
+            return !BH_CommonUnits_General_2.F_BH_AreTheseNumbersToBeConsiderEqual(bH_WiseRetUnits_Events_1_TotalPercent, bH_WiseRetUnits_Events_1_MaxTotalPercent, c_BH_WiseRetUnits_Events_1_ToleranceForEqualTotals);
+        }
+
+        /// <summary>
+        /// Reports whether the amount left in one zvira, or the percent requested from it, counts
+        /// as positive.
+        /// </summary>
+        /// <param name="bH_WiseRetUnits_Events_1_ZviraValue"></param>
+        /// <returns></returns>
+        private static bool F_BH_WiseRet_DivisionRule_IsPositiveZviraValue(double bH_WiseRetUnits_Events_1_ZviraValue)
+        {
+            return BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Events_1_ZviraValue, c_BH_WiseRetUnits_Events_1_EpsilonForOneZvira);
+        }
+
+        /// <summary>
+        /// Reports whether a zvira is shown and still has a positive amount left.
+        /// </summary>
+        /// <param name="bH_WiseRetUnits_Events_1_Lt_Show"></param>
+        /// <param name="bH_WiseRetUnits_Events_1_ItraAmount"></param>
+        /// <returns></returns>
+        private static bool F_BH_WiseRet_DivisionRule_IsShownZviraLeft(Tlt_BH_Bool bH_WiseRetUnits_Events_1_Lt_Show,
+            double bH_WiseRetUnits_Events_1_ItraAmount)
+        {
+            return bH_WiseRetUnits_Events_1_Lt_Show == Tlt_BH_Bool.Tlt_BH_True
+                &&
+                F_BH_WiseRet_DivisionRule_IsPositiveZviraValue(bH_WiseRetUnits_Events_1_ItraAmount);
+        }
+
+        /// <summary>
+        /// Reports whether a zvira is shown but has no positive amount left. This is not the
+        /// opposite of the rule above: a hidden zvira gives false in both.
+        /// </summary>
+        /// <param name="bH_WiseRetUnits_Events_1_Lt_Show"></param>
+        /// <param name="bH_WiseRetUnits_Events_1_ItraAmount"></param>
+        /// <returns></returns>
+        private static bool F_BH_WiseRet_DivisionRule_IsShownZviraEmpty(Tlt_BH_Bool bH_WiseRetUnits_Events_1_Lt_Show,
+            double bH_WiseRetUnits_Events_1_ItraAmount)
+        {
+            return bH_WiseRetUnits_Events_1_Lt_Show == Tlt_BH_Bool.Tlt_BH_True
+                &&
+                !F_BH_WiseRet_DivisionRule_IsPositiveZviraValue(bH_WiseRetUnits_Events_1_ItraAmount);
+        }
+        #endregion
+
         #region My regions
         /// <summary>
         /// Finds the first event in the list whose main program division flag asks for a division,
@@ -72,24 +155,13 @@
         /// <returns></returns>
         public static bool F_BH_WiseRet_UsingTagmulimKizvaEventForAzivatAvodaEvent_IsValidDivisionRequest_TotalDivisionIsZero(T_BH_DivisionZvira_Percent bH_WiseRetUnits_Events_1_MainProgram_DivisionZvira_Percent)
         {
-            bool lv_ReturnRes;
-
             // Only the Tagmulim total of the percentages is tested here; the other totals of the
             // object play no part.
             double lv_TotalTagmulim = bH_WiseRetUnits_Events_1_MainProgram_DivisionZvira_Percent.GetTotalTagmulim();
 
             // A total must be above the 0.0099 epsilon to count as positive, so a total of 0.005
             // or of 0 gives false (not valid) and a total of 25 gives true.
-            if (!BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(lv_TotalTagmulim, 0.0099))
-            {
-                lv_ReturnRes = false; // Not valid
-            }
-            else
-            {
-                lv_ReturnRes = true; // Valid
-            }
-
-            return lv_ReturnRes;
+            return F_BH_WiseRet_DivisionRule_IsPositiveTotalPercent(lv_TotalTagmulim);
         }
 
         /// <summary>
@@ -99,26 +171,14 @@
         /// <returns></returns>
         public static bool F_BH_WiseRet_IsValidDivisionRequest_TotalDivisionIs_Not_Zero(T_BH_DivisionZvira_Percent bH_WiseRetUnits_Events_1_MainProgram_DivisionZvira_Percent)
         {
-            bool lv_ReturnRes;
-
             // Uses GetTotal, the overall total, unlike the sibling checks that use the Tagmulim or
             // Pizuiim totals.
             double lv_Total = bH_WiseRetUnits_Events_1_MainProgram_DivisionZvira_Percent.GetTotal();
 
-
-            // Same 0.0099 epsilon test as the sibling checks, but the result is assigned the other
+            // Same 0.0099 epsilon test as the sibling checks, but the result is returned the other
             // way round: a positive total gives false and a total at or below the epsilon gives
             // true.
-            if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(lv_Total, 0.0099))
-            {
-                lv_ReturnRes = false;
-            }
-            else
-            {
-                lv_ReturnRes = true;
-            }
-
-            return lv_ReturnRes;
+            return !F_BH_WiseRet_DivisionRule_IsPositiveTotalPercent(lv_Total);
         }
 
         /// <summary>
@@ -128,24 +188,12 @@
         /// <returns></returns>
         public static bool F_BH_WiseRet_RezefKizva_IsValidDivisionRequest_TotalDivisionIsZero(T_BH_DivisionZvira_Percent bH_WiseRetUnits_Events_1_MainProgram_DivisionZvira_Percent)
         {
-            bool lv_ReturnRes;
-
-            // The RezefKizva variant tests the Pizuiim total instead of the Tagmulim total; the
-            // local keeps the Tagmulim name.
-            double lv_TotalTagmulim = bH_WiseRetUnits_Events_1_MainProgram_DivisionZvira_Percent.GetTotalPizuiim();
+            // The RezefKizva variant tests the Pizuiim total instead of the Tagmulim total.
+            double lv_TotalPizuiim = bH_WiseRetUnits_Events_1_MainProgram_DivisionZvira_Percent.GetTotalPizuiim();
 
             // A Pizuiim total of 0.005 or 0 gives false (not valid), and any total above 0.0099
             // gives true.
-            if (!BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(lv_TotalTagmulim, 0.0099))
-            {
-                lv_ReturnRes = false; // Not valid
-            }
-            else
-            {
-                lv_ReturnRes = true; // Valid
-            }
-
-            return lv_ReturnRes;
+            return F_BH_WiseRet_DivisionRule_IsPositiveTotalPercent(lv_TotalPizuiim);
         }
 
         /// <summary>
@@ -155,8 +203,6 @@
         /// <returns></returns>
         public static bool F_BH_WiseRet_UsingTagmulimKizvaEventForAzivatAvodaEvent_IsValidDivisionRequest_AllDivisionInstructionIs100Percent(T_BH_DivisionProgram_Instructions bH_WiseRetUnits_Events_1_MainProgram_DivisionProgram_Instructions)
         {
-            bool lv_ReturnRes;
-
             // Compares the Tagmulim total of the requested percentages with the maximum Tagmulim
             // total that the instructions object reports for itself.
             double lv_MainProgram_DivisionZviraPercentTagmulimTotal = bH_WiseRetUnits_Events_1_MainProgram_DivisionProgram_Instructions.DivisionZvira_Percent.GetTotalTagmulim(),
@@ -164,16 +210,7 @@
 
             // Equality uses a 0.00999999 tolerance, so 99.995 against 100 counts as equal; an
             // equal pair gives false and any larger gap gives true.
-            if (BH_CommonUnits_General_2.F_BH_AreTheseNumbersToBeConsiderEqual(lv_MainProgram_DivisionZviraPercentTagmulimTotal, lv_ExpectedValue, 0.00999999))
-            {
-                lv_ReturnRes = false;
-            }
-            else
-            {
-                lv_ReturnRes = true;
-            }
-
-            return lv_ReturnRes;
+            return F_BH_WiseRet_DivisionRule_IsTotalDifferentFromMaxTotal(lv_MainProgram_DivisionZviraPercentTagmulimTotal, lv_ExpectedValue);
         }
 
         /// <summary>
@@ -183,26 +220,15 @@
         /// <returns></returns>
         public static bool F_BH_WiseRet_RezefKizva_IsValidDivisionRequest_AllDivisionInstructionIs100Percent(T_BH_DivisionProgram_Instructions bH_WiseRetUnits_Events_1_MainProgram_DivisionProgram_Instructions)
         {
-            bool lv_ReturnRes;
-
             // Pizuiim counterpart of the check above: the Pizuiim total of the requested
             // percentages is compared with the maximum Pizuiim total from the same instructions
             // object.
-            double lv_MainProgram_DivisionZviraPercentTagmulimTotal = bH_WiseRetUnits_Events_1_MainProgram_DivisionProgram_Instructions.DivisionZvira_Percent.GetTotalPizuiim(),
+            double lv_MainProgram_DivisionZviraPercentPizuiimTotal = bH_WiseRetUnits_Events_1_MainProgram_DivisionProgram_Instructions.DivisionZvira_Percent.GetTotalPizuiim(),
                 lv_ExpectedValue = bH_WiseRetUnits_Events_1_MainProgram_DivisionProgram_Instructions.GetMaxTotalDivisionZvira_PercentPizuiim();
 
             // Same tolerance of 0.00999999 and the same mapping: totals within it give false,
             // totals further apart give true.
-            if (BH_CommonUnits_General_2.F_BH_AreTheseNumbersToBeConsiderEqual(lv_MainProgram_DivisionZviraPercentTagmulimTotal, lv_ExpectedValue, 0.00999999))
-            {
-                lv_ReturnRes = false;
-            }
-            else
-            {
-                lv_ReturnRes = true;
-            }
-
-            return lv_ReturnRes;
+            return F_BH_WiseRet_DivisionRule_IsTotalDifferentFromMaxTotal(lv_MainProgram_DivisionZviraPercentPizuiimTotal, lv_ExpectedValue);
         }
 
         /// <summary>
@@ -227,11 +253,9 @@
              * Each zvira may be divided, but the zvira actually isn`t left for dividation
              * 
              */
-            if (bH_WiseRetUnits_Events_1_MainProgram_DivisionProgram_Instructions.Lt_Show_TagmulimTill2000 == Tlt_BH_Bool.Tlt_BH_True
-                &&
-                !BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Events_1_ItartAmountInMainProgram_TagmulimTill2000, 0.00999999)
-                &&
-                BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Events_1_MainProgram_DivisionProgram_Instructions.DivisionZvira_Percent.NumDb_PercentFromZviraTagmulimTill2000, 0.00999999)
+            if (F_BH_WiseRet_DivisionRule_IsShownZviraEmpty(bH_WiseRetUnits_Events_1_MainProgram_DivisionProgram_Instructions.Lt_Show_TagmulimTill2000, bH_WiseRetUnits_Events_1_ItartAmountInMainProgram_TagmulimTill2000)
+                &&
+                F_BH_WiseRet_DivisionRule_IsPositiveZviraValue(bH_WiseRetUnits_Events_1_MainProgram_DivisionProgram_Instructions.DivisionZvira_Percent.NumDb_PercentFromZviraTagmulimTill2000)
                 )
             {
                 // This case fails when the TagmulimTill2000 zvira is shown, the amount left for it
@@ -247,11 +271,9 @@
             // just the first failing field, in the order TagmulimTill2000, Mezaka, Mukeret.
             if (lv_ReturnRes == true
                 &&
-                bH_WiseRetUnits_Events_1_MainProgram_DivisionProgram_Instructions.Lt_Show_MezakaFromTagmulimFrom2000 == Tlt_BH_Bool.Tlt_BH_True
-                &&
-                !BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Events_1_ItartAmountInMainProgram_MezakaFromTagmulimFrom2000, 0.00999999)
-                &&
-                BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Events_1_MainProgram_DivisionProgram_Instructions.DivisionZvira_Percent.NumDb_PercentFromZviratTagmulimFrom2000ThatCreatesKizva_Mezaka, 0.00999999)
+                F_BH_WiseRet_DivisionRule_IsShownZviraEmpty(bH_WiseRetUnits_Events_1_MainProgram_DivisionProgram_Instructions.Lt_Show_MezakaFromTagmulimFrom2000, bH_WiseRetUnits_Events_1_ItartAmountInMainProgram_MezakaFromTagmulimFrom2000)
+                &&
+                F_BH_WiseRet_DivisionRule_IsPositiveZviraValue(bH_WiseRetUnits_Events_1_MainProgram_DivisionProgram_Instructions.DivisionZvira_Percent.NumDb_PercentFromZviratTagmulimFrom2000ThatCreatesKizva_Mezaka)
                 )
             {
                 lv_ReturnRes = false; // Not valid
@@ -262,11 +284,9 @@
             // the epsilon is left, and a positive percent is requested.
             if (lv_ReturnRes == true
                 &&
-                bH_WiseRetUnits_Events_1_MainProgram_DivisionProgram_Instructions.Lt_Show_Mukeret == Tlt_BH_Bool.Tlt_BH_True
-                &&
-                !BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Events_1_ItartAmountInMainProgram_Mukeret, 0.00999999)
-                &&
-                BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Events_1_MainProgram_DivisionProgram_Instructions.DivisionZvira_Percent.NumDb_PercentFromZviraThatCreatesKizva_Mukeret, 0.00999999)
+                F_BH_WiseRet_DivisionRule_IsShownZviraEmpty(bH_WiseRetUnits_Events_1_MainProgram_DivisionProgram_Instructions.Lt_Show_Mukeret, bH_WiseRetUnits_Events_1_ItartAmountInMainProgram_Mukeret)
+                &&
+                F_BH_WiseRet_DivisionRule_IsPositiveZviraValue(bH_WiseRetUnits_Events_1_MainProgram_DivisionProgram_Instructions.DivisionZvira_Percent.NumDb_PercentFromZviraThatCreatesKizva_Mukeret)
                 )
             {
                 lv_ReturnRes = false; // Not valid
@@ -299,11 +319,9 @@
              * Each zvira may be divided, but the zvira actually isn`t left for dividation
              * 
              */
-            if (bH_WiseRetUnits_Events_1_MainProgram_DivisionProgram_Instructions.Lt_Show_Pizuiim_Kizva == Tlt_BH_Bool.Tlt_BH_True
-                &&
-                !BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Events_1_NumDb_Itrat_PizuiimAmount_Kizva_ReadOnly, 0.00999999)
-                &&
-                BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Events_1_MainProgram_DivisionProgram_Instructions.DivisionZvira_Percent.NumDb_PercentFromZviratPizuiim_Kizva, 0.00999999)
+            if (F_BH_WiseRet_DivisionRule_IsShownZviraEmpty(bH_WiseRetUnits_Events_1_MainProgram_DivisionProgram_Instructions.Lt_Show_Pizuiim_Kizva, bH_WiseRetUnits_Events_1_NumDb_Itrat_PizuiimAmount_Kizva_ReadOnly)
+                &&
+                F_BH_WiseRet_DivisionRule_IsPositiveZviraValue(bH_WiseRetUnits_Events_1_MainProgram_DivisionProgram_Instructions.DivisionZvira_Percent.NumDb_PercentFromZviratPizuiim_Kizva)
                 )
             {
                 // Fails when the Pizuiim Kizva zvira is shown, its leftover amount is not above
@@ -316,11 +334,9 @@
             // field when the first one failed.
             if (lv_ReturnRes == true
                 &&
-                bH_WiseRetUnits_Events_1_MainProgram_DivisionProgram_Instructions.Lt_Show_Pizuiim_KupaLoMeshalemetLeKizva == Tlt_BH_Bool.Tlt_BH_True
-                &&
-                !BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Events_1_NumDb_Itrat_PizuiimAmount_KupaLoMeshalemetLekizva_ReadOnly, 0.00999999)
-                &&
-                BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Events_1_MainProgram_DivisionProgram_Instructions.DivisionZvira_Percent.NumDb_PercentFromZviratPizuiim_KupaLoMeshalemetLeKizva, 0.00999999)
+                F_BH_WiseRet_DivisionRule_IsShownZviraEmpty(bH_WiseRetUnits_Events_1_MainProgram_DivisionProgram_Instructions.Lt_Show_Pizuiim_KupaLoMeshalemetLeKizva, bH_WiseRetUnits_Events_1_NumDb_Itrat_PizuiimAmount_KupaLoMeshalemetLekizva_ReadOnly)
+                &&
+                F_BH_WiseRet_DivisionRule_IsPositiveZviraValue(bH_WiseRetUnits_Events_1_MainProgram_DivisionProgram_Instructions.DivisionZvira_Percent.NumDb_PercentFromZviratPizuiim_KupaLoMeshalemetLeKizva)
                 )
             {
                 lv_ReturnRes = false; // Not valid
@@ -343,33 +359,12 @@
     double bH_WiseRetUnits_Events_1_Itrat_Pizuiim_KupaLoMeshalemetLekizva,
     T_BH_DivisionProgram_Instructions bH_WiseRetUnits_Events_1_MainProgram_DivisionProgram_Instructions)
         {
-            // Starts false, so when neither zvira is shown the result is false whatever amounts
-            // are passed.
-            bool lv_ReturnRes = false;
-
-
-            if (!lv_ReturnRes)
-            {
-                // A hidden zvira is ignored even if its leftover amount is positive.
-                if (bH_WiseRetUnits_Events_1_MainProgram_DivisionProgram_Instructions.Lt_Show_Pizuiim_Kizva == Tlt_BH_Bool.Tlt_BH_True)
-                {
-                    lv_ReturnRes = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Events_1_Itrat_Pizuiim_Kizva, 0.00999999);
-                }
-            }
-
-            if (!lv_ReturnRes)
-            {
-                // Reached with lv_ReturnRes still false only when the Kizva zvira was hidden or
-                // had nothing above the epsilon left.
-                if (bH_WiseRetUnits_Events_1_MainProgram_DivisionProgram_Instructions.Lt_Show_Pizuiim_KupaLoMeshalemetLeKizva == Tlt_BH_Bool.Tlt_BH_True)
-                {
-                    lv_ReturnRes = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Events_1_Itrat_Pizuiim_KupaLoMeshalemetLekizva, 0.00999999);
-                }
-            }
-
-            // True as soon as one shown zvira has a positive leftover; the second test is skipped
-            // once the first has succeeded.
-            return lv_ReturnRes;
+            // A hidden zvira is ignored even if its leftover amount is positive, so when neither
+            // zvira is shown the result is false whatever amounts are passed. The second test is
+            // skipped once the first has succeeded.
+            return F_BH_WiseRet_DivisionRule_IsShownZviraLeft(bH_WiseRetUnits_Events_1_MainProgram_DivisionProgram_Instructions.Lt_Show_Pizuiim_Kizva, bH_WiseRetUnits_Events_1_Itrat_Pizuiim_Kizva)
+                ||
+                F_BH_WiseRet_DivisionRule_IsShownZviraLeft(bH_WiseRetUnits_Events_1_MainProgram_DivisionProgram_Instructions.Lt_Show_Pizuiim_KupaLoMeshalemetLeKizva, bH_WiseRetUnits_Events_1_Itrat_Pizuiim_KupaLoMeshalemetLekizva);
         }
         #endregion
 
